When a timber beam's bevel size is too large for its section, the edit is silently ignored, yet the beam's parameter keeps the rejected text. Tell the user the size is refused and what the limit is, and keep the previous parameter value, so shown and applied bevels agree.

For a beam parameter, the handler finds the entry in trave.Parametri and writes the entered text into it straight away, before the key-specific cases run. The comment there admits the consequence: the text stays even when a bevel size is rejected. For smussatura_dx_dz, the depth is accepted only below the section height h, and anything else leaves the field unchanged with no message. So the parameter can claim a bevel that the beam does not have, and the user gets no hint of it.

I want the decision made before the text is stored, because that is the only point where both the warning and the parameter can be handled together. Warning inside each bevel case would repeat the message four times and still come too late to protect the parameter. I pick the limit by exact key, h for the two dz sizes and b for the two dx sizes, so every other parameter is stored as it is now. I also prefer not to return early on a refusal: the flow carries on into the switch, where the depth check still leaves the field alone, and whatever refresh follows probably puts the old value back in the grid.

Take h = 200 and an entry of 250 for smussatura_dx_dz. Today the parameter becomes "250", the field does not change and nothing is said. With the new check the user reads "Smussatura 250 non valida: deve essere minore di 200." and the parameter keeps its earlier text. An entry of 50 is stored silently in both situations. An entry of exactly 200 is refused, since the comparison is strict.

The widths -1 and -2 need care, as they seem to carry a special meaning; they are below any positive b, so they pass without a warning. The comment about the missing message also has to change. A test should pin down the value equal to the limit, one just below it, -1 for a width, and a non-bevel parameter with a large number. It still has to be checked that nothing relies on the refused text staying in Parametri.

@@ -581,10 +581,23 @@
 
                         clParametro parametro1;
 
-                        // The parameter text is stored before the checks below, so it keeps the
-                        // entered value even when a bevel size is rejected.
+                        // Bevel depths (dz) must be below h and widths (dx) below b. A size over
+                        // the limit is reported and its text is not stored, so the parameter keeps
+                        // its previous value. The widths -1 and -2 are below any positive b.
+                        double? limite = null;
+                        if (voce == "smussatura_dx_dz" || voce == "smussatura_sx_dz") limite = trave.h;
+                        if (voce == "smussatura_dx_dx" || voce == "smussatura_sx_dx") limite = trave.b;
+
+                        bool smusso_valido = true;
+                        if (limite != null)
+                        {
+                            a = clFunctionsGen.func_converti_string_to_db(value.ToString());
+                            smusso_valido = a < limite;
+                            if (!smusso_valido) MessageBox.Show("Smussatura " + value.ToString() + " non valida: deve essere minore di " + limite.ToString() + ".");
+                        }
+
                         parametro1 = func_Find_parametro(voce, ref trave.Parametri);
-                        if (parametro1 != null) parametro1.value = value.ToString();
+                        if (parametro1 != null && smusso_valido) parametro1.value = value.ToString();
 
                         switch (voce)
                         {
@@ -600,8 +613,8 @@
                                 break;
                             case "smussatura_dx_dz":
                                 // A bevel depth is accepted only when it is below the section
-                                // height h. Other values leave the field unchanged with no
-                                // message.
+                                // height h. Other values leave the field unchanged; the user has
+                                // already been told before the switch.
                                 try
                                 {
                                     a = clFunctionsGen.func_converti_string_to_db(value.ToString());
